CreationTimeStr is empty on every MuduleOcvRTest record read from the database, because FreeSql ignores it and nothing fills it from CreationTime. Displays that bind to it show a blank time. It should show the stored CreationTime as text unless code has set its own text.

CreationTimeStr is an auto-property marked with Column(IsIgnore = true). FreeSql never reads or writes it, so any record that comes back from a query has CreationTimeStr equal to null even when CreationTime holds a value. The summary says the property holds only text set in code. In practice that means every consumer has to remember to copy and format CreationTime by hand. Any that forget show nothing. The string companion exists to present the stored time, so leaving it null while CreationTime is filled is the defect.

I am keeping explicit text working and adding a fallback. A backing field stores whatever code assigns. The getter returns that text when it is not null, and otherwise formats CreationTime. This keeps today's behaviour for code that sets the string itself. I considered mapping the property as a column or computing it in the CreationTime setter. Mapping it would change the stored format. A setter hook would run when FreeSql fills the object and would replace any text code had set first, so neither fits.

The format is "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture. In a custom format string the ':' separator follows the current culture, so the invariant culture is needed for stable text. That needs a using for System.Globalization. When CreationTime is null, the null-conditional call yields null, which is what callers get today. Assigning null to CreationTimeStr clears the explicit text and returns to the derived value. I am also rewriting the summary, because its claim that the property holds only code-set text becomes false.

Example: a record loaded with CreationTime = 2024-03-05 14:07:09 currently has CreationTimeStr = null. Afterwards it returns "2024-03-05 14:07:09". If code assigns "shift A", both the current and new code return "shift A". A test should cover three cases: the derived text from a set CreationTime, null when CreationTime is null, and explicit text taking precedence over the derived value.

@@ -7,6 +7,7 @@
  */
 using FreeSql.DataAnnotations;
 using System;
+using System.Globalization;
 
 namespace CYTELIO
 {
@@ -21,12 +22,23 @@
         public string BarCode { get; set; }
         public string BatchCode { get; set; }
         public DateTime? CreationTime { get; set; }
+        private string _creationTimeStr;
         /// <summary>
-        /// IsIgnore means FreeSql neither reads nor writes CreationTimeStr; it holds only text set
-        /// in code, and CreationTime is the stored column.
+        /// IsIgnore means FreeSql neither reads nor writes CreationTimeStr; CreationTime is the
+        /// stored column. Text set in code is returned as given; otherwise the value is built
+        /// from CreationTime, and it is null when CreationTime is empty.
         /// </summary>
         [Column(IsIgnore = true)]
-        public string CreationTimeStr { get; set; }
+        public string CreationTimeStr
+        {
+            get
+            {
+                if (_creationTimeStr != null)
+                    return _creationTimeStr;
+                return CreationTime?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            set { _creationTimeStr = value; }
+        }
         public string Gear { get; set; }
         public string GearTips { get; set; }
         public string ModelCode { get; set; }
